The column and row rulers offer two header gradient colours, but only the first one has any effect: the strip is always one flat colour, and choosing a second colour changes nothing. Please make the header shade from the first colour to the second across its thickness, for horizontal and vertical rulers alike. Changing either colour should show up on the ruler straight away. Rulers whose two colours are equal must look as they do now. A ruler that customises only the first colour will now fade towards the default second one, which is acceptable.

HeaderGradientTop and HeaderGradientBottom both sit in the Appearance category, with the descriptions "The first gradient color." and "The second gradient color.". Each setter stores its value, in m_color1 and m_color2. The paint handler, however, builds a SolidBrush from m_color1 alone and fills panelBorder with it. The second colour takes no part in that fill, so the property promises something that the header never shows.

The setters have a second weakness. They call Invalidate on the control, but the strip is painted by the handler for m_gridPanel, which is a child. Invalidate without arguments does not ask child controls to repaint. A colour changed at run time therefore probably stays unseen until something else refreshes the panel. If I only swapped the brush, the gradient would be correct but could appear late, so both things belong to the same piece of work.

The geometry is already suitable. panelBorder starts at Point.Empty and has the size of the panel's along-axis extent plus GridSize, so it is one cell thick in either orientation. A horizontal ruler with 18 by 18 cells and a panel client size of 800 by 99 gives (800, 0) + (18, 18), that is 818 by 18. A vertical ruler with a client size of 60 by 400 gives 18 by 418. The gradient has to cross the 18-pixel side, so its direction depends on the orientation: downwards for column labels, left to right for row numbers.

Take the horizontal example with the first colour white and the second black. At present all 18 pixel rows of the strip are filled white. With a LinearGradientBrush over the same rectangle in vertical mode, the fill begins at white along the top, is around mid grey halfway down and is close to black at the bottom. In the vertical example the same progression runs from the left edge to the right edge, where today the fill is again plain white.

I want the brush to span the whole strip and not e.ClipRectangle. The panel may be repainted in pieces while scrolling, and a brush fitted to each clip would restart the fade in every piece and leave seams. Anchoring it to the strip gives each pixel the same colour whichever part is being redrawn. Filling cell by cell inside the label loop would also work, but it creates more drawing calls for an identical picture.

Equal colours keep a SolidBrush. Both properties default to Control, and the definition pane sets both to Control on its column ruler, so that ruler gets exactly the fill it gets today. I compare ToArgb values instead of the Color structs, because a named system colour and a plain colour with the same channels do not compare as equal even though they look the same. One visible consequence remains: a ruler that sets only the first colour now fades towards Control. That follows from the declared default, and the task accepts it. Treating an untouched second colour as "same as the first" would make the default misleading and would prevent anyone from deliberately fading to Control.

LinearGradientBrush has a known quirk: it tiles by default, and rounding at the boundary can let a thin line of the opposite colour appear at the starting edge. Setting WrapMode to TileFlipXY mirrors the neighbouring tile, so both sides of the boundary carry the same colour. The mode is valid for this brush; only Clamp is refused. LinearGradientMode and WrapMode live in System.Drawing.Drawing2D, so the file needs that import as well. The using statement in the paint handler can hold the result as a Brush, which still disposes whichever kind comes back.

For the repaint, the setters need the same rectangle that the handler fills. I would compute it in one place and let both use it, so the area refreshed and the area painted cannot drift apart. Invalidating just that strip on m_gridPanel is enough, because the two colours influence nothing else there. Calling Invalidate(true) on the control would also reach the panel, but it would redraw every child control too, which is needless for a header colour. The rectangle runs one cell past the panel, and that is harmless for invalidation.

A test can render the ruler to a bitmap with two strongly different colours and sample a pixel just inside each edge of the strip, away from the label text and the grid lines. The horizontal case should show the first colour near the top and the second near the bottom; the vertical case should show them near the left and right. Comparing exact channel values halfway across would be brittle, so I would only check that the values move in the right direction.

Two more checks are worth pinning. With both colours equal, the same sample points should give one identical colour, which protects the present look. Setting either property should also raise Invalidated on the inner panel, since that is what makes the change visible immediately. GridColor is outside this request, so I leave it alone even if its repaint deserves a look of its own.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 using WelraTro.Framework;
@@ -104,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Color at the outer edge of the header strip: the top edge when horizontal, the left edge
+        /// when vertical.
+        /// </summary>
         [DefaultValue(typeof(SystemColors), "Control"), Description("The first gradient color."), Category("Appearance")]
         public Color HeaderGradientTop
         {
@@ -114,10 +119,14 @@
             set
             {
                 this.m_color1 = value;
-                this.Invalidate();
-            }
-        }
-
+                this.InvalidateHeader();
+            }
+        }
+
+        /// <summary>
+        /// Color at the inner edge of the header strip: the bottom edge when horizontal, the right
+        /// edge when vertical. The strip is a flat color when this equals HeaderGradientTop.
+        /// </summary>
         [DefaultValue(typeof(SystemColors), "Control"), Description("The second gradient color."), Category("Appearance")]
         public Color HeaderGradientBottom
         {
@@ -128,7 +137,7 @@
             set
             {
                 this.m_color2 = value;
-                this.Invalidate();
+                this.InvalidateHeader();
             }
         }
 
@@ -413,6 +422,48 @@
         #region Drawing
 
         /// <summary>
+        /// The header strip in panel client coordinates. Transform keeps only the along-axis extent
+        /// of the panel. Horizontally this gives (W, 0) + (64, 21): a strip one cell thick that
+        /// runs one cell past the panel.
+        /// </summary>
+        private Rectangle HeaderBounds
+        {
+            get
+            {
+                return new Rectangle(Point.Empty, this.m_drawing.Transform(this.m_gridPanel.ClientSize) + this.GridSize);
+            }
+        }
+
+        /// <summary>
+        /// Repaints the header strip. The strip is drawn on the inner panel, which is not
+        /// repainted when only this control is invalidated.
+        /// </summary>
+        private void InvalidateHeader()
+        {
+            this.m_gridPanel.Invalidate(this.HeaderBounds);
+        }
+
+        /// <summary>
+        /// Creates the brush that shades the header strip across its thickness. The caller
+        /// disposes it. The bounds must be the whole strip, not the clip area, so that partial
+        /// repaints line up.
+        /// </summary>
+        private Brush CreateHeaderBrush(Rectangle bounds)
+        {
+            if (this.m_color1.ToArgb() == this.m_color2.ToArgb())
+            {
+                return new SolidBrush(this.m_color1);
+            }
+
+            var mode = this.m_drawing.IsVertical ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical;
+            var brush = new LinearGradientBrush(bounds, this.m_color1, this.m_color2, mode);
+
+            // Mirrored tiles keep the opposite color from showing up as a thin line at the edge.
+            brush.WrapMode = WrapMode.TileFlipXY;
+            return brush;
+        }
+
+        /// <summary>
         /// The paint handler draws the header strip and grid lines. When the clip is the whole
         /// panel, it is cut down to the part visible through this control, offset by the panel's
         /// position (negative once scrolled), so that only visible cells are drawn.
@@ -430,10 +481,8 @@
             var g = e.Graphics;
             g.Clear(BackColor);
 
-            // Transform keeps only the along-axis extent of the panel. Horizontally this gives (W,
-            // 0) + (64, 21): a strip one cell thick that runs one cell past the panel.
-            Rectangle panelBorder = new Rectangle(Point.Empty, m_drawing.Transform(m_gridPanel.ClientSize) + GridSize);
-            using (SolidBrush brush1 = new SolidBrush(m_color1))
+            Rectangle panelBorder = HeaderBounds;
+            using (Brush brush1 = CreateHeaderBrush(panelBorder))
             {
                 g.FillRectangle(brush1, panelBorder);
             }
